The results console lets people switch errors, warnings and informations on and off, but it never says how many results of each kind exist, or how many the current switches hide. An empty list can mean a clean build or a filtered one. The view should offer bindable totals per severity plus the number hidden, correct after every arrival, removal, clear and filter change. Totals and filter must agree: a result reported again with another severity should follow the filter at once, and recognising a severity must not depend on the user's culture or fail when it is missing.

The view holds three filter flags, ShowErrors, ShowWarnings and ShowInformations, and filterItem decides from them whether an entry is displayed. With all three off it returns false for everything. Nothing in the view says how much that decision leaves out, so a list emptied by the filter looks the same as a list with no results. For a console whose purpose is to report build outcomes, that is a real gap.

I want four read-only numbers beside the flags: errors, warnings, informations and hidden entries. The first three describe what has been collected whatever the flags say, which is what a label next to each switch needs. The fourth depends on the flags and answers whether anything is being kept from the user. An entry whose Type is none of the three known words can never be displayed, so it belongs in the hidden number and in none of the others.

Take five entries: one "Error", one "Warning" and three "Information", with only ShowErrors on. Today filterItem lets one through and the other four vanish silently. With the new properties the view reports 1, 1 and 3, with 4 hidden. Switching ShowWarnings on leaves the first three alone and brings the hidden number to 3. Switching every flag off makes it 5, and that is the case where the user most needs the hint.

I could keep the numbers by adding and subtracting at each site. That is cheap, but each site would need to know which severities it adds or takes away, and the bulk paths make that awkward: the deferred deletion calls Entries.RemoveRange per content, and the tag-based clear calls RemoveRange and then Remove on the same items. One missed case and the totals drift until the next clear. Recounting over Children has no history to get wrong, so I choose that.

The price is a pass over the children for every appended entry, so the work grows quadratically over a long build. For 2000 results that is about two million cheap string checks spread across the build, which I accept. If result lists turn out far larger, the recount can be postponed and merged later without touching the properties. The setters stay quiet when a number has not moved, so bindings hear only about real differences.

Listening to collection changes on Children is another possibility. It would cover adding and removing, but not the branch in OnEntry that assigns a new WrappedItem to an existing view, because the collection itself does not change there. It would not cover a flag change either. Explicit calls after each operation handle all of these in the same way.

That OnEntry branch also has a problem of its own. It is keyed by entry.Content, while the severity probably comes from the trace tags, which belong to the entry and not to the content. A message first reported as "Warning" can therefore come back as "Error" and land in the same view. Assigning WrappedItem does not make the collection view evaluate its filter again, since only RefreshCollectionView does that here. With ShowErrors on and ShowWarnings off, the result is now an error yet stays out of sight until someone touches a flag.

If I only counted, this would become visible as a contradiction: the hidden number would say 0 while the list still lacked the entry. So I read the severity before and after the assignment, and only if it differs do I refresh the collection view and recount. In the example the errors go from 0 to 1, the warnings from 1 to 0, and the entry appears. When the severity is the same, which should be the common case in a rebuild, the branch does no additional work beyond the two reads. This relies on Type following WrappedItem, which is probably so and worth confirming in ResultsEntryView.

Filter and totals must not each have their own idea of what an error is, so both go through one classification. The present test is entry.Type.ToLower() against a lower-case literal, and ToLower follows the current culture. Under Turkish rules "Information".ToLower() starts with a dotless i and does not equal "information", so such an entry is hidden even with ShowInformations on. An ordinal comparison that ignores case recognises it everywhere. For ordinary spellings under English rules, "Error" and "error" match exactly as they do now.

There is one more difference in that method. With a flag on, a null Type makes ToLower throw. The totals look at every entry regardless of flags, so a single entry without a type would then break each arrival. The classification therefore treats a missing type as belonging to no known severity, which means hidden. That agrees with how an unknown word is already handled, and I prefer it to an exception in the middle of filtering.

The clearing handlers all repeat the same pair, Entries.Clear() followed by m_CurrentSet.Clear(): new solution, added files, debug mode, the Clear command and the branch for null or empty tags. Adding a recount to five copies invites a sixth that forgets it. I gather the pair and the recount into one private method, keeping the order of the two calls. The deferred deletion is not a full clear, so it gets its own recount after the set is emptied. Reading Children there is reasonable, because the lines right after it already take Children.Count() to set IsActive.

Changing a flag goes through OnPropertyChanged, which already refreshes the collection view for the three names, so the recount sits right behind that refresh. The number properties raise OnPropertyChanged themselves with other names, so they pass straight to the base and cannot loop. I raise them through that method and not DoPropertyChange, because I see the latter used only with bool fields here and do not want to presume it accepts an int.

For callers, the public surface only grows. The existing flags, HasChange and the command handlers keep their names and signatures. Elsewhere in the program a ResultsView is passed to an activation helper and its type is used in a menu predicate, and neither depends on anything I touch. The setters of the new properties are private, so a binding to them has to be one-way. Putting the numbers next to the switches is a matter for the view's template and can come afterwards.

Tests should pin the mixed example with its 1, 1, 3 and 4, then each flag change, then every kind of clear bringing all four numbers to zero. A removal by tags and the deferred deletion should leave totals equal to what remains in Children. A repeated content with a changed severity should move between totals and follow the filter, while one with the same severity should raise no notification from the totals. Finally, "Information" under a Turkish culture should be displayed when its flag is on, and a null type should count only as hidden.

@@ -5,7 +5,9 @@
  * m_CurrentSet with the views on screen, keyed by content. Entries that are reported again then
  * update those views in place, and OnDeleteElementsFromSolutionEvent later removes every entry
  * whose content was never reported again. Solution, debug-mode and clear events empty both Entries
- * and m_CurrentSet together, so the set never points at entries that are gone.
+ * and m_CurrentSet together, so the set never points at entries that are gone. After each of these
+ * steps, and after a filter flag changes, UpdateResultCounts recounts the entries per severity and
+ * the entries the filter hides. Filter and counts share GetSeverity, so they always agree.
  */
 #region using
 
@@ -77,6 +79,58 @@
             set { DoPropertyChange(ref m_HasChange, "HasChange", value); }
         }
 
+        /// <summary>
+        /// The severities the filter flags know about. Other stands for every type without a flag.
+        /// </summary>
+        private enum ResultSeverity
+        {
+            Other,
+            Error,
+            Warning,
+            Information
+        }
+
+        /// <summary>
+        /// Number of collected errors, whether or not the filter shows them.
+        /// </summary>
+        private int m_ErrorCount;
+        public int ErrorCount
+        {
+            get { return m_ErrorCount; }
+            private set { SetCount(ref m_ErrorCount, "ErrorCount", value); }
+        }
+
+        /// <summary>
+        /// Number of collected warnings, whether or not the filter shows them.
+        /// </summary>
+        private int m_WarningCount;
+        public int WarningCount
+        {
+            get { return m_WarningCount; }
+            private set { SetCount(ref m_WarningCount, "WarningCount", value); }
+        }
+
+        /// <summary>
+        /// Number of collected informations, whether or not the filter shows them.
+        /// </summary>
+        private int m_InformationCount;
+        public int InformationCount
+        {
+            get { return m_InformationCount; }
+            private set { SetCount(ref m_InformationCount, "InformationCount", value); }
+        }
+
+        /// <summary>
+        /// Number of collected entries that the current filter flags keep off the screen, including
+        /// entries whose type has no flag at all.
+        /// </summary>
+        private int m_HiddenCount;
+        public int HiddenCount
+        {
+            get { return m_HiddenCount; }
+            private set { SetCount(ref m_HiddenCount, "HiddenCount", value); }
+        }
+
         private bool m_ShowErrors;
         public bool ShowErrors
         {
@@ -100,13 +154,15 @@
 
         /// <summary>
         /// Changing any of the three filter flags refreshes the collection view so the filter runs
-        /// again; every property name is still passed on to the base class.
+        /// again, and recounts the hidden entries; every property name is still passed on to the
+        /// base class.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName)
         {
             if(propertyName == "ShowErrors" || propertyName == "ShowWarnings" || propertyName == "ShowInformations")
             {
                 RefreshCollectionView();
+                UpdateResultCounts();
             }
             base.OnPropertyChanged(propertyName);
         }
@@ -119,6 +175,71 @@
             var listCollectionView = CollectionViewSource.GetDefaultView(this.Children) as ListCollectionView;
             listCollectionView.Refresh();
         }
+
+        /// <summary>
+        /// Recounts all entry views from scratch, so the counts cannot drift from Children whatever
+        /// was added, replaced or removed before.
+        /// </summary>
+        private void UpdateResultCounts()
+        {
+            int errors = 0;
+            int warnings = 0;
+            int informations = 0;
+            int hidden = 0;
+
+            foreach (var view in Children.OfType<ResultsEntryView>())
+            {
+                switch (GetSeverity(view))
+                {
+                    case ResultSeverity.Error:
+                        errors++;
+                        break;
+                    case ResultSeverity.Warning:
+                        warnings++;
+                        break;
+                    case ResultSeverity.Information:
+                        informations++;
+                        break;
+                }
+
+                if (!filterItem(view))
+                {
+                    hidden++;
+                }
+            }
+
+            ErrorCount = errors;
+            WarningCount = warnings;
+            InformationCount = informations;
+            HiddenCount = hidden;
+        }
+
+        /// <summary>
+        /// Stores a count and reports the property only if the number is a different one.
+        /// </summary>
+        private void SetCount(ref int field, string propertyName, int value)
+        {
+            if (field == value) return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Maps the type of an entry view to a severity. Case is ignored independently of the
+        /// current culture; a missing or unknown type yields Other.
+        /// </summary>
+        private static ResultSeverity GetSeverity(ResultsEntryView view)
+        {
+            var type = view?.Type;
+
+            if (string.Equals(type, "error", StringComparison.OrdinalIgnoreCase)) return ResultSeverity.Error;
+            if (string.Equals(type, "warning", StringComparison.OrdinalIgnoreCase)) return ResultSeverity.Warning;
+            if (string.Equals(type, "information", StringComparison.OrdinalIgnoreCase)) return ResultSeverity.Information;
+
+            return ResultSeverity.Other;
+        }
+
         /// <summary>
         /// Holds views waiting to be either reused by OnEntry or deleted by
         /// OnDeleteElementsFromSolutionEvent, keyed by the content they display.
@@ -128,18 +249,27 @@
         /// <summary>
         /// Removing the key after the update keeps that view from being deleted later. For example,
         /// if the set holds A and B and an entry for A arrives, A's view gets the new entry and
-        /// only B is still pending.
+        /// only B is still pending. If the new entry has another severity, the filter has to run
+        /// again, because replacing the wrapped item does not trigger it.
         /// </summary>
         protected override void OnEntry(TraceEntry<CommonTraceEntryContent> entry)
         {
             HasChange = !IsFocused;
             if (m_CurrentSet.ContainsKey(entry.Content))
             {
-                m_CurrentSet[entry.Content].WrappedItem = entry;
+                var view = m_CurrentSet[entry.Content];
+                var previousSeverity = GetSeverity(view);
+                view.WrappedItem = entry;
                 m_CurrentSet.Remove(entry.Content);
+                if (GetSeverity(view) != previousSeverity)
+                {
+                    RefreshCollectionView();
+                    UpdateResultCounts();
+                }
                 return;
             }
             Entries.Add(entry);
+            UpdateResultCounts();
         }
 
         /// <summary>
@@ -149,8 +279,7 @@
         /// </summary>
         private void ClearResultItems(TraceTags traceTags) {
             if (traceTags == null || traceTags == TraceTags.Empty) {
-                Entries.Clear();
-                m_CurrentSet.Clear();
+                ClearAllResults();
                 return;
             }
 
@@ -162,6 +291,16 @@
                 Entries.Remove(item);
                 m_CurrentSet.Remove(item.Content);
             }
+            UpdateResultCounts();
+        }
+
+        /// <summary>
+        /// Empties the entries and the pending views together and brings the counts back to zero.
+        /// </summary>
+        private void ClearAllResults() {
+            Entries.Clear();
+            m_CurrentSet.Clear();
+            UpdateResultCounts();
         }
 
         public string Id {
@@ -194,13 +333,11 @@
 
         private void OnNewSolutionEvent(SolutionDocument x)
         {
-            Entries.Clear();
-            m_CurrentSet.Clear();
+            ClearAllResults();
         }
 
         private void onAddFilesToSolutionEvent(Item[] x) {
-            Entries.Clear();
-            m_CurrentSet.Clear();
+            ClearAllResults();
         }
 
         /// <summary>
@@ -241,6 +378,7 @@
                     }
                 }
                 m_CurrentSet.Clear();
+                UpdateResultCounts();
 
                 if (KeyedSingletonActivityContext.AnyKeyOfType<RoutedCommand>()) {
                     IsActive = Children.Count() > 0;
@@ -249,8 +387,7 @@
         }
 
         private void OnDebugModeChangedDebugMode((DebugMode, Item[]) state) {
-            Entries.Clear();
-            m_CurrentSet.Clear();
+            ClearAllResults();
         }
 
         /// <summary>
@@ -268,23 +405,27 @@
         }
 
         private void Clear(object x) {
-            Entries.Clear();
-            m_CurrentSet.Clear();
-        }
-
-        /// <summary>
-        /// Compares Type in lower case, so "Error" and "error" both match. An item is shown if any
-        /// enabled flag matches its type; with all three flags off, nothing is shown.
+            ClearAllResults();
+        }
+
+        /// <summary>
+        /// Shows an item if the flag of its severity is enabled; "Error" and "error" are the same
+        /// severity. Items of any other type are never shown, and with all three flags off, nothing
+        /// is shown.
         /// </summary>
         private bool filterItem(object item)
         {
-            ResultsEntryView entry = item as ResultsEntryView;
-
-            if (ShowErrors && entry.Type.ToLower() == "error") return true; 
-            if (ShowWarnings && entry.Type.ToLower() == "warning") return true;
-            if (ShowInformations && entry.Type.ToLower() == "information") return true;
-
-            return false;
+            switch (GetSeverity(item as ResultsEntryView))
+            {
+                case ResultSeverity.Error:
+                    return ShowErrors;
+                case ResultSeverity.Warning:
+                    return ShowWarnings;
+                case ResultSeverity.Information:
+                    return ShowInformations;
+                default:
+                    return false;
+            }
         }
     }
 
